The oscilloscope loses and repeats data. If a channel is taken off the chart and added again, its trace only continues from the last value plotted before the removal, and everything earlier is missing. A value lying exactly on the time origin is never shown. Values already plotted can be sent to the control again in later cycles, which also forces redraws when nothing is new.

A channel that comes back should show its available history from the origin onwards, including a value at the origin. Each point should be plotted once, and redraws should happen only after new points or a settings sync.

The cyclic update remembers one thing per model channel, the time of the last history value it fetched, kept in mAddedTimeStamps. That entry is written at the end of each channel's turn and read at the start of the next. All three problems come from this memory being too thin and tied to the wrong lifetime.

The first problem is the returning channel. The dictionary is keyed by the model channel, but the plotted points belong to the control channel. The sync drops control channels that have no model counterpart, and a channel that comes back presumably gets a fresh, empty control channel. The stored time for the model channel is still there, though, so TryGetValue hits and the fetch starts at the old position. The new trace begins in the middle of the recording, although the history before that point is probably still available from the model.

The second problem is repetition. The last stored time is passed to GetHistoryValues together with getValuesUponThisButBefore set to true. The argument name suggests that the value at or just before the start time is included in the result; I infer that and it should be confirmed. If so, the last plotted point comes back on the next fetch. The filter should catch it, but lastXValue starts at 0 for every channel in every cycle, so it only enforces order within one batch and knows nothing of what went out earlier.

Take a channel with values at 0.5 and 1.2 seconds after the origin. The first cycle pushes both and stores the time of 1.2. Suppose a value at 1.5 arrives and the next fetch returns 1.2 and 1.5. Today both pass, because 1.2 is greater than 0, and the control receives 1.2 a second time. If nothing arrives and only 1.2 comes back, it is pushed yet again, somethingAdded becomes true, and the control redraws an unchanged picture.

The third problem is the boundary. The filter rejects any x that is less than or equal to 0, so a value whose time equals mStartRunningTime is skipped. The field describes itself as the origin of the X axis, and 0 is a legitimate position on that axis. If a channel has values at 0 and 2 seconds, today only 2 is plotted; with the new check both are.

I replace the bare timestamp with a small per-channel record, ChannelFeed, which holds the control channel that received the points, the time of the last fetched value and the x of the last pushed point. The last x starts at negative infinity, so the first point only has to pass the origin check, which becomes a strict less than 0. From then on the filter continues from the recorded x, and the second cycle in the example above passes 1.5 alone.

For the lifetime problem I considered removing entries only where the sync deletes a control channel. That is not enough, because a channel can also be removed in the control itself, in which case the sync probably no longer finds it in its collection. Comparing each record with the control channel currently tagged for its model channel covers both routes: a missing or replaced control channel no longer matches, so the record goes. I do this once at the end of SetPropertiesCtrl, after channels are created and removed there. The next cycle then finds no record and asks for history from DateTime.MinValue, as it does for a new channel today.

The fetch start keeps its present rule. With nothing fetched so far it is DateTime.MinValue; otherwise it is the later of the stored time and the origin. Points before the origin are still dropped, so a channel whose history reaches further back than the axis begins at the origin. Moving the origin would mean replotting every other channel, which is a separate decision, and I leave it alone.

One property of the present order has to survive. The stored time is written only after AddValueRange returns, so if that call throws, the next cycle fetches the same range again. I keep the running x in a local variable and copy it into the record after the push for the same reason. Advancing the record inside the loop would be shorter, but a failed push would then lose those points for good.

The stored time is still that of the last returned value, even when the filter drops that point. Out-of-order values can therefore still move the fetch start backwards and bring old values in again, but now they fail against the recorded x. For instance, after 1.2 has been pushed, a batch of 1.2, 1.2, 1.1 and 1.5 yields only 1.5. An empty result leaves the record as it is.

Redrawing needs care, because the present condition is looser than it looks. If every fetch returns at least the last value, the control is redrawn on practically every cycle, and changed display settings may reach the screen through that side effect. Tying the redraw strictly to new points could delay a changed setting on an idle chart. I therefore keep a pending flag that both a push and a sync set, and clear it only after Draw returns. The visible consequence is that the first cycle after a sync draws even when no values arrived.

Holding the flag in a field rather than a local has another benefit. If one channel pushes successfully and a later one throws, the catch block ends the cycle before Draw. The flag stays set, so the next cycle that gets as far as the redraw still shows the points already handed over.

AddValueRange is currently called with empty arrays when nothing passes the filter. I skip that call, since there is nothing to add; I expect the control attaches no meaning to an empty range, but that is worth checking against its behaviour. The type name, constructor and overridden members keep their form, so the type pattern case for this class in NORREFENBase is unaffected.

Tests should pin down the sequence rather than a single cycle. Useful cases are a value exactly at the origin, two consecutive cycles where the second returns the last pushed value alone or with a newer one, and removing and re-adding a channel, which must replay from the origin. An idle cycle should push nothing and not draw, while the first cycle after a property sync should draw once. Finally, a push that throws must leave its points to be sent again in the following cycle.

@@ -4,8 +4,9 @@
  * now. SetPropertiesCtrl then mirrors the element's chart measurements onto the control's Y
  * channels, which are linked through Tag, drops control channels with no model counterpart, and
  * copies the display settings. On each cycle, cyclicUpdateData fetches the history since the last
- * timestamp pushed for each channel, converts it to seconds since the origin, and redraws when
- * data arrived. CheckMeasurements compares the measurement set with the previous call's set, and a
+ * timestamp pushed for each channel, converts it to seconds since the origin, and pushes only the
+ * points that the control channel has not been given yet. It redraws when points were pushed or the
+ * element was synced. CheckMeasurements compares its measurement set with the previous one, and a
  * channel removed in the control becomes a remove command on the sheet.
  */
 using NORREFEN.Ixdalin.Controls;
@@ -35,10 +36,15 @@
         private readonly List<double> mXValues = new List<double>();
         private readonly List<double> mYValues = new List<double>();
         /// <summary>
-        /// Time of the last history value fetched per model channel; the next cycle fetches from
-        /// there so already plotted points are not requested again.
-        /// </summary>
-        private readonly Dictionary<Channel, DateTime> mAddedTimeStamps = new Dictionary<Channel, DateTime>();
+        /// What has been pushed so far per model channel; the next cycle continues from there. An
+        /// entry is only valid for the control channel it was created for.
+        /// </summary>
+        private readonly Dictionary<Channel, ChannelFeed> mChannelFeeds = new Dictionary<Channel, ChannelFeed>();
+        /// <summary>
+        /// Set when points were pushed or the control was synced; cleared once the control has been
+        /// redrawn.
+        /// </summary>
+        private bool mRedrawPending;
         /// <summary>
         /// Origin of the X axis: each plotted x value is the number of seconds since this moment.
         /// </summary>
@@ -243,6 +249,12 @@
 
             me.Running = me.Running; // set property to IsStateSet
 
+            // All control channels are created and removed by now, so feeds of channels that are
+            // gone or were replaced can be recognized. The next cycle shows the new settings even
+            // if no new values arrive.
+            dropOrphanedFeeds();
+            mRedrawPending = true;
+
             base.SetPropertiesCtrl();
         }
 
@@ -256,8 +268,6 @@
                 MeasurementZGChartElement me = (MeasurementZGChartElement)MeasurementElement;
                 Oscilloscope ctrl = (Oscilloscope)NORREFENControl;
 
-                var fromDate = mStartRunningTime;
-                var somethingAdded = false;
                 foreach (var channel in me.ChartMeasurements)
                 {
                     Channel raceChannel = channel.Measurement;
@@ -265,19 +275,20 @@
                     var aChannel = getNORREFENChannel(raceChannel);
                     if (aChannel == null) continue;
 
-                    // On a miss TryGetValue sets fromDate to DateTime.MinValue, so a channel with
-                    // nothing pushed yet gets its whole history; the origin check in the loop
-                    // drops the older points. On a hit, the later of the stored time and the
-                    // origin is used.
-                    if (mAddedTimeStamps.TryGetValue(raceChannel, out fromDate))
-                        fromDate = fromDate > mStartRunningTime ? fromDate : mStartRunningTime;
-
-                    var values = raceChannel.GetHistoryValues(getValuesUponThisButBefore: true, fromDate);
-
-                    var lastTime = fromDate;
-                    // Starting at 0 means only strictly increasing, positive x values are kept.
-                    // Example: points at 0.5, 0.5, 0.3 and 1.2 s pass as 0.5 and 1.2.
-                    var lastXValue = 0d;
+                    // A channel without a feed has nothing plotted yet and gets its whole history;
+                    // the origin check in the loop drops the older points.
+                    if (!mChannelFeeds.TryGetValue(raceChannel, out var feed))
+                    {
+                        feed = new ChannelFeed(aChannel);
+                        mChannelFeeds.Add(raceChannel, feed);
+                    }
+
+                    var values = raceChannel.GetHistoryValues(getValuesUponThisButBefore: true, feed.GetFetchStart(mStartRunningTime));
+
+                    // Continues from the last point of the earlier cycles, so x values increase
+                    // strictly over the whole trace and no point is pushed twice. Example: after
+                    // 1.2 s was pushed, points at 1.2, 1.2, 1.1 and 1.5 s pass as 1.5.
+                    var lastXValue = feed.LastXValue;
                     // do not call x.AddRange(y) or x.AddLast(y) because it offers double values: last x value should be smaller or same as last y value
                     mXValues.Clear();
                     mYValues.Clear();
@@ -286,7 +297,8 @@
                     {
                         HistoryValue histVal = values[i];
                         double xValue = (histVal.Time - mStartRunningTime).TotalSeconds;
-                        if (xValue <= 0 || xValue <= lastXValue)
+                        // a value exactly at the origin belongs to the trace
+                        if (xValue < 0 || xValue <= lastXValue)
                             continue;
 
                         mXValues.Add(xValue);
@@ -294,27 +306,28 @@
                         lastXValue = xValue;
                     }
 
-                    // Called even when nothing passed the filter, in which case the arrays are
-                    // empty.
-                    ctrl.AddValueRange(aChannel, mXValues.ToArray(), mYValues.ToArray());
-
-                    // The time of the last returned value is stored even if the filter dropped
-                    // that point, so the next fetch starts after it.
+                    if (mXValues.Count != 0)
+                    {
+                        ctrl.AddValueRange(aChannel, mXValues.ToArray(), mYValues.ToArray());
+                        mRedrawPending = true;
+                    }
+
+                    // Recorded only after the push, so that points of a failed push are fetched
+                    // again in the next cycle. The time of the last returned value is stored even
+                    // if the filter dropped that point.
                     if (values.Length != 0)
-                    {
-                        lastTime = values[values.Length - 1].Time;
-                        mAddedTimeStamps[raceChannel] = lastTime;
-                        somethingAdded = true;
-                    }
+                        feed.MarkPushed(values[values.Length - 1].Time, lastXValue);
                 }
 
                 // if there is any channel, we are running, else we are not running
                 ctrl.MeasurementStateType = me.ChartMeasurements.Any() ? MeasurementStateTypes.RUNNING : MeasurementStateTypes.STOPPED;
 
-                // Redraws only when at least one channel returned history values.
-                if (!somethingAdded)
+                // Redraws only when points were pushed or the control was synced since the last
+                // redraw.
+                if (!mRedrawPending)
                     return;
                 ctrl.Draw();
+                mRedrawPending = false;
             }
             catch (Exception ex)
             {
@@ -430,6 +443,54 @@
         }
 
         /// <summary>
+        /// Forgets what was pushed to control channels that no longer exist or were replaced, so
+        /// that a channel which comes back is filled from its whole history again.
+        /// </summary>
+        private void dropOrphanedFeeds()
+        {
+            var orphaned = mChannelFeeds.Where(x => getNORREFENChannel(x.Key) != x.Value.ControlChannel).Select(x => x.Key).ToList();
+            foreach (var raceChannel in orphaned)
+                mChannelFeeds.Remove(raceChannel);
+        }
+
+        /// <summary>
+        /// Remembers how far the history of a model channel has been pushed to one control channel.
+        /// </summary>
+        private sealed class ChannelFeed
+        {
+            /// <summary>
+            /// Time of the last history value fetched, null as long as none was returned.
+            /// </summary>
+            private DateTime? mLastFetched;
+
+            internal ChannelFeed(NorrefenChannel controlChannel)
+            {
+                ControlChannel = controlChannel;
+            }
+
+            internal NorrefenChannel ControlChannel { get; }
+
+            /// <summary>
+            /// X value of the last pushed point; negative infinity lets any first point pass.
+            /// </summary>
+            internal double LastXValue { get; private set; } = double.NegativeInfinity;
+
+            internal DateTime GetFetchStart(DateTime origin)
+            {
+                // Nothing fetched yet asks for everything, otherwise never start before the origin.
+                if (mLastFetched == null)
+                    return DateTime.MinValue;
+                return mLastFetched.Value > origin ? mLastFetched.Value : origin;
+            }
+
+            internal void MarkPushed(DateTime lastFetched, double lastXValue)
+            {
+                mLastFetched = lastFetched;
+                LastXValue = lastXValue;
+            }
+        }
+
+        /// <summary>
         /// Context menu shown after a right-button drop onto the oscilloscope, with add and replace
         /// actions.
         /// </summary>
